After importing a batch of energy billing rows, there is no way to ask the object that wrote them how many rows went into ENERGIA_TCL or what their Importe adds up to. An import should be able to check those two figures against its source file once it finishes. Make both available for the rows written so far, counting only rows whose insertion succeeded.

Insertar finishes by calling EjecutarNoQuery on dcIns, and the method ends there. Nothing about the row is kept: the result of the call, if it has one, is dropped, and the only instance state beside the constructor is the command and the connection. One instance is meant to write many rows in sequence, so it is the one object that sees every successful write, yet it forgets each as soon as it is done. With a billing import, the natural closing check is the number of rows and the sum of Importe against the source file, and today that needs either a separate query or a tally kept elsewhere.

I want the instance to carry the two figures itself. EnergiaPrc creates an EnergiaBD from a MotorBD, and it could keep its own counters, but then the rule about what counts as written would live away from the line that does the writing. Querying ENERGIA_TCL afterwards is weaker too, because the table may hold rows from earlier imports and the sum would need a reliable filter for this run. Returning something from Insertar would still leave the adding up to each caller. Two read-only properties over private fields are enough, and a caller that ignores them compiles and inserts as it does now.

The position of the update matters. The existing comment says any database error comes from the execution, after all values are set, so the totals have to move only after EjecutarNoQuery returns. If it throws, the exception leaves the method before the counter and the sum are touched. I add one per call because exactly one row is written per call; I prefer that to relying on whatever EjecutarNoQuery returns, which I would have to check first. The sum stays in decimal so that cents are exact. If a caller wraps the import in a transaction and rolls it back, the figures still describe what was executed, so the property comments speak of this instance's insertions and not of what the table finally holds.

Take three rows with Importe 125.50, 80.00 and -10.25. Under the present lines all three are executed and the instance can say nothing about them. Under the new ones FilasInsertadas is 3 and ImporteInsertado is 195.25. If the second row fails and the caller carries on with the third, the figures are 2 and 115.25. A fresh instance gives 0 and 0, and since nothing resets them, a separate import that wants its own totals uses its own instance.

The header comment says Insertar only assigns the values and executes the command, which stops being true, so it has to mention the totals. A test should pin down the zero start, the accumulation over several rows including a negative Importe, and above all that a throwing execution leaves both figures as they were and still lets the exception through.

@@ -1,7 +1,8 @@
 /*
  * Inserts imported energy-billing rows into ENERGIA_TCL, one row per Insertar call. The
  * constructor prepares a single INSERT command with 24 named parameters on the instance's own
- * connection. Insertar only assigns the 24 values and executes that command, so one instance can
+ * connection. Insertar assigns the 24 values, executes that command and then adds the row to the
+ * running row count and Importe total that the instance exposes. One instance can
  * insert many rows in sequence. Disposing the instance releases the command and then the
  * connection.
  */
@@ -22,6 +23,30 @@
         /// </summary>
         IDbCommand dcIns;
         IDbConnection cnBD;
+        /// <summary>
+        /// Running totals of this instance. They start at zero, are never reset, and change only
+        /// after a row has been inserted without error.
+        /// </summary>
+        int filasInsertadas;
+        decimal importeInsertado;
+
+        /// <summary>
+        /// Number of rows this instance has inserted so far. A row whose insertion failed is not
+        /// counted.
+        /// </summary>
+        public int FilasInsertadas
+        {
+            get { return this.filasInsertadas; }
+        }
+
+        /// <summary>
+        /// Sum of Importe over the rows counted in FilasInsertadas, to be checked against the
+        /// total of the imported file.
+        /// </summary>
+        public decimal ImporteInsertado
+        {
+            get { return this.importeInsertado; }
+        }
 
         public EnergiaBD(Motor MotorBD) : base(MotorBD)
         {
@@ -70,6 +95,10 @@
             // Exactly one row is written per call. Any database error comes from this execution,
             // after all 24 values have been set.
             this.Motor.EjecutarNoQuery(this.dcIns);
+            // Reached only when the execution did not throw, so a failed row leaves both totals
+            // as they were.
+            this.filasInsertadas++;
+            this.importeInsertado += Importe;
         }
 
         /// <summary>
